Property values can be read from the registry or from the setup UI, but nothing writes values entered in the UI back to the registry. Each caller would have to repeat the backslash rules for registry names by hand. Reading also has a side effect: when a property's subkey does not exist, the loader opens keys writable and creates the missing subkey under HKLM just to read a null.

Setup should be able to persist a part's properties from the UI to the same locations the loader reads, using the same naming rules. Loading should become read-only.

Today `LoadPropertiesFromRegistry` walks `part.Properties` and resolves each `RegistryName` inline. A name without a backslash is read from `partRegistry.Key`. Any other name is split at its last backslash: the left part, trimmed of backslashes, is appended to `registry.Path` and opened under `Registry.LocalMachine`, and the right part is the value name. The subkey is opened with writable set to `true`. If it is missing, `CreateSubKey` makes it and the value then reads as null. `LoadPropertiesFromUI` fills `installation.Properties` by index from a `PropertyRenderer`. So there are two ways in and no way back out. Whatever the user types has nowhere defined to go, although the location rule already exists, embedded in the load loop.

What I want is the inverse of the registry loader. It should take the part, its `PartRegistry` and the renderer, fill `installation.Properties` the way the UI loader does, and write every value to the place the registry loader would later read it from. For that to hold, both directions must share one name-splitting rule. If the save side had its own copy of the substring arithmetic, a later tweak to one copy would silently make saved values unreadable. I will therefore pull the split into a small private helper. It returns the value name and gives back the trimmed subkey through an out parameter, or null when the name has no backslash. Both the loader and the saver call it.

With a dedicated write path, the loader no longer needs to write to the registry at all. Creating a subkey during a read is odd on its own terms. It writes to HKLM as a side effect of showing existing values, and the writable open can fail where a read-only open would succeed. Once saving creates keys, the loader can open with `false` and, when the subkey is absent, set the property to null without creating anything. The property still ends up null just as before, so callers see the same values. Only the stray key in the registry goes away. The comment that warns about loading writing to HKLM becomes false, so it gets replaced by one saying the open is read-only and a missing subkey reads as null.

The helper has to reproduce the current split exactly. The old code tested `Contains('\\')`, took the prefix up to and including the last backslash, took the value name from the characters after it, and trimmed backslashes from the prefix only when it was used. Using `LastIndexOf('\\')` and treating a negative result as "no backslash" matches the `Contains` check. The prefix is `Substring(0, separator + 1).Trim('\\')` and the name is `Substring(separator + 1)`, so every name resolves to the same key path and value name as before. A name that starts with a backslash, such as `\Conn`, trims to an empty subkey and resolves to `registry.Path` itself, which is what the old code did too. The `System.Linq` import is still there for now, and I leave it alone.

For the save method I considered reading values out of `installation.Properties` after a UI load. The only members of that collection I can rely on here are `Clear` and `Set`, though, so the saver takes the renderer. It first calls `LoadPropertiesFromUI`, so the installation object reflects what gets written, and then writes `installProperties.GetValue(i)` for each index. The order therefore follows `part.Properties` in the same way the UI loader already requires. When `part.Properties` is null there is nothing to write, and the method returns after the UI load has cleared the properties, which matches both loaders.

Writing needs a rule for null, because `RegistryKey.SetValue` rejects a null value. I choose to delete the value with `DeleteValue(name, false)`. A cleared field then reads back as null on the next load, which is the loader's meaning for "absent", and `false` keeps a missing value from throwing. A second small helper applies this rule to either the part key or an opened subkey, so both branches behave the same way.

Subkeys on the save side are opened with `CreateSubKey`, which opens an existing key or creates a missing one. That takes over the creation the loader used to do, and the key is closed after the write, as the loader does. Names without a backslash go straight to `partRegistry.Key`. That key must be writable for this to work. It is probably opened that way wherever the `PartRegistry` is constructed, but that still has to be checked. I do not close it here, because it belongs to the `PartRegistry`.

Take `RegistryName` "Db\Conn" on a machine where the Db subkey does not exist yet, with `registry.Path` probably ending in a backslash. Today loading creates HKLM\<Path>Db, reads Conn as null and leaves the new empty key behind. With the change, loading opens the subkey read-only, gets null back, sets the property to null and leaves the registry as it was. Saving "Server=a" for that property then creates the Db subkey and writes Conn = "Server=a", and a following load returns "Server=a".

A second case is a plain name such as "Port" whose renderer value is null. Saving deletes Port from the part's key, or does nothing if it was never there, and loading reads null as it does today when the value is absent.

Tests should pin down several things. The load/save round trip should hold for plain names and for names with a subkey. Loading with a missing subkey should yield null and create no key. Saving a null value should remove an existing value. A leading-backslash name should resolve to the installation path itself in both directions.

@@ -46,21 +46,60 @@
                     InstallProperty prop = part.Properties[i];
 
                     // A name without a backslash is read from the part's own key. Otherwise it
-                    // splits at the last backslash: "Db\Conn" gives subkey "Db\" under the
+                    // splits at the last backslash: "Db\Conn" gives subkey "Db" under the
                     // installation path and value "Conn".
-                    if (!prop.RegistryName.Contains('\\'))
-                        installation.Properties.Set(i, prop, partRegistry.Key.GetValue(prop.RegistryName));
+                    string subKey;
+                    string name = SplitRegistryName(prop.RegistryName, out subKey);
+
+                    if (subKey == null)
+                        installation.Properties.Set(i, prop, partRegistry.Key.GetValue(name));
                     else
                     {
-                        string subKey = prop.RegistryName.Substring(0, prop.RegistryName.LastIndexOf('\\') + 1);
-                        string name = prop.RegistryName.Substring(subKey.Length);
+                        // Opened read-only; a missing subkey is left alone and the value reads
+                        // as null.
+                        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registry.Path + subKey, false);
+                        if (key == null)
+                            installation.Properties.Set(i, prop, null);
+                        else
+                        {
+                            installation.Properties.Set(i, prop, key.GetValue(name));
+                            key.Close();
+                        }
+                    }
+                }
 
-                        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registry.Path + subKey.Trim('\\'), true);
-                        // A missing subkey is created, so loading can write to HKLM, and the value
-                        // then reads as null.
-                        if (key == null)
-                            key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(registry.Path + subKey.Trim('\\'));
-                        installation.Properties.Set(i, prop, key.GetValue(name));
+                return installation;
+            }
+        }
+
+        public static InstallationInformation SavePropertiesToRegistry(this InstallationInformation installation, InstallPart part, PartRegistry partRegistry, PropertyRenderer installProperties)
+        {
+            // The installation reflects what is written, exactly as a UI load would.
+            installation.LoadPropertiesFromUI(part, installProperties);
+
+            if (part.Properties == null)
+            {
+                return installation;
+            }
+
+            using (InstallationRegistry registry = installation.GetRegistry())
+            {
+                for (int i = 0; i < part.Properties.Count; i++)
+                {
+                    InstallProperty prop = part.Properties[i];
+                    object value = installProperties.GetValue(i);
+
+                    // Same locations as LoadPropertiesFromRegistry reads; missing subkeys are
+                    // created here.
+                    string subKey;
+                    string name = SplitRegistryName(prop.RegistryName, out subKey);
+
+                    if (subKey == null)
+                        WriteRegistryValue(partRegistry.Key, name, value);
+                    else
+                    {
+                        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(registry.Path + subKey);
+                        WriteRegistryValue(key, name, value);
                         key.Close();
                     }
                 }
@@ -92,5 +131,29 @@
                 return installation;
             }
         }
+
+        // Returns the value name; subKey is the part before the last backslash with backslashes
+        // trimmed, or null when the name has no backslash.
+        private static string SplitRegistryName(string registryName, out string subKey)
+        {
+            int separator = registryName.LastIndexOf('\\');
+            if (separator < 0)
+            {
+                subKey = null;
+                return registryName;
+            }
+
+            subKey = registryName.Substring(0, separator + 1).Trim('\\');
+            return registryName.Substring(separator + 1);
+        }
+
+        // A null value removes the stored value, so a later load reads it as null again.
+        private static void WriteRegistryValue(Microsoft.Win32.RegistryKey key, string name, object value)
+        {
+            if (value == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, value);
+        }
     }
 }
